An operation passed to StartValueReturn reports its outcome as a bool, but that value is dropped, so callers cannot tell from the manager whether the work succeeded. Let a caller find out what the most recent operation returned, and tell a returned false from a run that gave no answer. An outcome from an earlier run must never pass for the current one. Existing calls keep working unchanged.

DoOperationValueReturn is declared to return a bool, and its own comment admits that workerThread_DoWork does not read it. The call to operationValueReturnToThread stands as a bare statement, so the value is lost as soon as the delegate returns. That makes the bool variant pointless as an API: a caller who wants the answer has to capture a local variable inside the delegate and set it there, which a delegate returning nothing could do just as well.

The tempting fix is to hand the bool back from the start call itself. That only works while the operation runs inline. InternalStart also has a branch that creates a Thread on workerThread_DoWork, and there the call can return before any answer exists. A read-only property on the manager, OperationResult, suits both branches. I make it a bool? because there are three situations to tell apart: the operation said true, it said false, or it has given no answer. A plain bool would turn a run that threw into an ordinary false.

The timing of the two writes matters. I clear the value at the top of InternalStart, before the cursor is created and before the branch on enableThreading. Clearing it inside workerThread_DoWork would be enough for the inline case, but on the threaded path a caller reading right after the start could still pick up the previous run's answer. The new value is stored before this.Stop() is called, so anything that reacts to the stop can already read it. If the operation throws, the assignment never happens and the property stays null.

Take an operation that returns false. Today the false disappears and the manager holds no trace of it; afterwards OperationResult is false. If a second operation then throws, OperationResult is null, not the false left from the first run. An operation that returns true gives true, and a run with a void delegate gives null, since only the bool branch assigns. BaseForm and MenuUI call Start and Stop directly, and they have no need to look at the new property. Start only shows the cursor and runs no delegate, so it leaves the last answer alone; I say so in the property's comment, because someone could otherwise expect it to reset.

The delegate's comment becomes false with this change, so it has to say where the bool now goes. InternalStart's comment should mention the clearing as well. A test should pin down true and false coming through StartValueReturn, null before any run, null after a StartVoid that follows a true, and null after an operation that throws following an earlier success. It is also worth reading the property from inside the running delegate on a second run, which should give null and so proves that the clearing happens before the work and not after it.

@@ -20,8 +20,8 @@
     {
         public delegate void DoOperationVoid();
         /// <summary>
-        /// Operations passed to StartValueReturn; workerThread_DoWork invokes them but does not
-        /// read the returned bool.
+        /// Operations passed to StartValueReturn; workerThread_DoWork invokes them and keeps the
+        /// returned bool, which callers read through OperationResult.
         /// </summary>
         public delegate bool DoOperationValueReturn();
         
@@ -113,7 +113,8 @@
             }
             else if (operationValueReturnToThread != null)
             {
-                operationValueReturnToThread();
+                // Stored before Stop runs, so whoever reacts to the stop can already read it.
+                this.operationResult = operationValueReturnToThread();
             }
 
             this.Stop();
@@ -187,12 +188,32 @@
         }
 
         /// <summary>
-        /// The cursor is created before the operation starts, so it shows for the whole run. In the
+        /// Null until an operation passed to StartValueReturn has returned.
+        /// </summary>
+        private bool? operationResult;
+
+        /// <summary>
+        /// What the most recent operation returned. It is null before the first run, while an
+        /// operation is still running, after one that threw, and after StartVoid, whose delegate
+        /// returns nothing. Start runs no operation and leaves the value as it was.
+        /// </summary>
+        public bool? OperationResult
+        {
+            get
+            {
+                return this.operationResult;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous result first, so it cannot be taken for the one of this run. The
+        /// cursor is created before the operation starts, so it shows for the whole run. In the
         /// threaded path the panel is reset to MinValue and the timer is started after the thread
         /// is launched.
         /// </summary>
         private void InternalStart()
         {
+            this.operationResult = null;
             this.BaseStart();
             if (enableThreading)
             {
